An info view for an item that counts as a tracks tab is currently reported as belonging in the right split pane, although info views are meant to be kept out of it. Info views should never be placed there because of their item's metadata. Placement of all other views should stay as it is.

IsSplitPaneRightView ends in one long return that joins three rules. Blank and edit playlist entries go right. An entry goes right when its item's type filters to exactly two entries and it is not an info view. Otherwise an entry goes right when IsTracksTab accepts its item, unless it belongs to the one endpoint kept out by isTuneInEndpoint. The info view exclusion sits inside the second rule only, so an info entry rejected there falls through to the third, which never asks what kind of view it is.

Take an info entry outside the excluded endpoint, whose item filters to two type entries and for which IsTracksTab returns true. Today the second rule gives false because of IsInfoViewModel, the third gives true, and the method returns true. With the exclusion ahead of both item rules, the result is false. A non-info entry with the same item returns true before and after.

I could repeat the IsInfoViewModel test in the tracks-tab clause, but that leaves the same exclusion in two places inside an already dense negated expression. Splitting the return into steps states it once: blank and edit playlist entries answer true first, info entries answer false next, and only then are the item rules consulted. Keeping blank and edit playlist first preserves their present precedence. The type rule can then be written positively, with the null checks on the item and its type still ahead of GetFilteredType, and the summary should mention the exclusion.

NavigationController asks IsSplitPaneView about the leaf view while split view browsing, so it probably stops treating these info entries as split pane views, which is the intended difference. Whether an info entry can still qualify for the left pane is a separate question that has to be checked. Tests should pin an info entry with a tracks-tab item as false, with both a two-entry type and another count, and a non-info entry with the same items as true.

@@ -56,6 +56,7 @@
 
         /// <summary>
         /// Determines whether [the specified aEntry] should occupy the right hand view of the split pane.
+        /// An info view never does, whatever its parameter metadata says.
         /// </summary>
         /// <returns>
         ///   <c>true</c> if the specified aEntry is a split pane right view; otherwise, <c>false</c>.
@@ -79,10 +80,21 @@
                     return false;
                 }
 
-                // The middle clause is true only when the item has a type that filters to exactly
-                // two entries and the entry is not an info view.
-                return aEntry.IsBlankViewModel() || aEntry.IsEditPlaylistViewModel() ||
-                    !(item == null || item.Type == null || item.GetFilteredType(tagManager).Count() != 2 || aEntry.IsInfoViewModel()) ||
+                if (aEntry.IsBlankViewModel() || aEntry.IsEditPlaylistViewModel())
+                {
+                    return true;
+                }
+
+                // The rules below look only at the item, and an info view carries the metadata of
+                // the item it describes, so it has to be ruled out before any of them.
+                if (aEntry.IsInfoViewModel())
+                {
+                    return false;
+                }
+
+                // The first clause is true only when the item has a type that filters to exactly
+                // two entries.
+                return (item != null && item.Type != null && item.GetFilteredType(tagManager).Count() == 2) ||
                     (!isTuneInEndpoint && Mvx.Resolve<IModel>().TagManager.IsTracksTab(item));
             }
             return false;
